The combo bonus label loses track of itself when combos land close together. A combo that arrives while the previous bonus is waiting to leave or already leaving gets dragged off screen by the older one's exit, and resetting the score info leaves an old bonus in view. Each new combo should stay readable for the configured delay, counted from the combo or from the label's arrival, whichever is later. Only one movement may run at a time, resetting should put the bonus away at once, and the coin set tutorial should be requested once per arrival.

SetCombo today does three things on every call: it bumps combos, writes the text, and plays a fresh one-second sequence that takes _bounusTransform to toPosition. When that slide-in completes, OnEndFadeOutCoroutine asks for the CoinSet tutorial, starts OnEndFadeOut if combos is at most 1, and decrements the counter. OnEndFadeOut waits _BounsDelayTime and plays another one-second sequence back to FromPosition.

The counter only covers slide-ins that have not completed. Once the last one completes, combos drops to 0 and nothing remembers that a departure has been scheduled or is under way. The coroutine is started by name and could be stopped by it, but SetCombo never does that, and neither sequence is kept anywhere, so a later SetCombo has no reference through which to call off a slide. That is the cause of the trouble: the code counts arrivals, but what it needs to know is where the label is in its cycle.

Take a delay of 2 seconds, one combo at 0 and a second at 2.5. The first slide-in ends at 1.0 and schedules the exit for 3.0. The second combo changes the text at 2.5 and starts a slide-in that runs to 3.5, although the label is already in place. At 3.0 the first combo's exit begins anyway, so for half a second two sequences write the same localPosition. From 3.5 the exit runs alone and the label is gone at 4.0. The second combo's own wait then ends at 5.5 and moves the label from FromPosition to FromPosition. The second bonus gets a little over a second of attention instead of its full delay.

I want one explicit phase for the label: hidden, sliding in, holding, sliding out. SetCombo always writes the text, then acts on the phase. Hidden and sliding out both lead to a slide-in. Holding restarts the wait. Sliding in needs nothing further, because the label is already on its way and the wait begins on arrival. With the same inputs, the combo at 2.5 finds the label holding, the wait restarts, the exit begins at 4.5 and the label is gone at 5.5. Nothing else moves it in between.

A smaller repair would be to keep combos and stop the pending coroutine at the top of SetCombo. That fixes a combo during the wait but not one during the exit, where the sequence itself has to be cancelled. Another option is to cancel everything and replay the slide-in on each call. That is simple, but a burst of combos would restart the easing again and again from the current position, and with an ease that starts slowly the label could crawl for as long as the burst lasts. Letting the first slide-in finish avoids this.

The phase approach does shift one timing, and I accept it. With combos at 0 and 0.8 and the same delay of 2, the present code completes slide-ins at 1.0 and 1.8; the first only lowers the counter from 2 to 1, and the second starts the wait, so the exit begins at 3.8. In the new form the label arrives at 1.0 and leaves at 3.0. The second text is still shown at rest for the whole configured delay, which is what that setting should mean. The extra time today comes from a second slide overlapping the first.

For a combo during the exit, the running sequence has to be killed before the new one starts. A combo at 3.4, with the first one's exit running from 3.0 to 4.0, currently leaves both sequences competing until 4.0. Killing the exit and tweening from wherever the label happens to be means it turns round without a jump, arrives at 4.4 and holds until 6.4. Since the tween is only given its destination, no start position has to be worked out.

Only one slide can exist at a time, so a single Sequence field is enough, and one helper can build both directions. The helper takes the target Transform and the TweenParms carrying the ease and the completion callback, then adds the localPosition property itself. Both directions keep their own ease fields and the one-second duration, which now has a name instead of appearing twice. Each completion callback clears the field, so a sequence that has finished by itself is never killed afterwards.

The wait stays a coroutine started by name. That suits this class, which already starts its coroutines that way, and the name is what allows StopCoroutine to cancel it. The phase is set to holding before the coroutine starts. If the object is deactivated during the wait, the coroutine dies but the phase stays at holding, and the next combo simply starts a new wait, which brings the label back into its normal cycle.

InitScoreInfo resets the distance, the gold and _MyItem but never touches the bonus. If it is called at 2.0 in the example, the old bonus stays in view until the exit at 3.0 and slides away over the fresh score. MyUIInGame calls InitScoreInfo on its instance, so this is more than a one-off at Start. The reset should stop the wait, kill any slide, put the label at FromPosition and return the phase to hidden.

That reset must do nothing when the label is already hidden. Start runs InitScoreInfo too, and at that point the label sits wherever the scene places it, which is probably FromPosition but does not have to be. Returning early keeps that placement as it is, and it also means that initialising a score display that never shows a combo does not need the bonus references to be set up at all.

The tutorial request is the other visible difference. Today every slide-in that completes calls ShowTutorial with CoinSet, including the redundant ones. With the new phases it is called on each real arrival, so combos that land during a slide-in or a wait add no further request. The first arrival asks at the same moment as before. ShowTutorial probably ignores repeats of a tutorial already seen, given how often it is called now, but that still has to be checked on its side.

One weakness remains and is worth knowing. If other code killed all tweens while the label is sliding in, the completion would never come and later combos would only change the text until the next InitScoreInfo. The present counter suffers from the same event, since combos would stay one too high and the label would never be sent back. The reset now recovers from it, so I do not add a watchdog.

A test should pin down the phases through the label's position. With a delay of 2, combos at 0 and 2.5 should leave the label at toPosition until 4.5 and at FromPosition by 5.5. A combo at 3.4 after a single one at 0 should have the label back at toPosition by 4.4. InitScoreInfo during the slide-in, the wait and the exit should each put it at FromPosition immediately, with no later movement and no tutorial request from a cancelled slide-in. Finally, InitScoreInfo before any combo should leave the label's position untouched.

@@ -2,9 +2,9 @@
  * Shows the in-game gold count, a run distance drawn one digit per label, and a bonus label that
  * slides in and out with HOTween. The distance counts up in a coroutine that adds 1 every 0.05
  * seconds while the state is StartDistance. StopDistanceInfoView ends that loop on its next check,
- * and InitScoreInfo, run from Start, resets the state, distance, gold and labels. SetCombo tweens
- * the bonus to toPosition. When that tween completes, a pending-combo counter decides whether to
- * tween it back to FromPosition after a delay.
+ * and InitScoreInfo, run from Start, resets the state, distance, gold, labels and bonus. The bonus
+ * goes through one cycle at a time: SetCombo slides it to toPosition, it holds there for a delay
+ * that each new combo restarts, and then it slides back to FromPosition.
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -24,6 +24,18 @@
 		StopDistance
 	}
 
+	/// <summary>
+	/// Where the bonus label is in its cycle. Hidden and SlidingOut need a slide-in to show a new
+	/// combo; SlidingIn and Holding already have the label on screen or on its way.
+	/// </summary>
+	private enum BounsState
+	{
+		Hidden,
+		SlidingIn,
+		Holding,
+		SlidingOut
+	}
+
 	private InGameUI_State state;
 
 	[SerializeField]
@@ -71,7 +83,13 @@
 	[SerializeField]
 	private string _DistanceTextFormat;
 
-	private int combos;
+	// Seconds that a slide takes, in either direction.
+	private const float BounsSlideTime = 1f;
+
+	private BounsState bounsState = BounsState.Hidden;
+
+	// The slide that is running now, or null while the label is at rest.
+	private Sequence bounsSlide;
 
 	public int GoldValue
 	{
@@ -158,6 +176,9 @@
 		state = InGameUI_State.StopDistance;
 	}
 
+	/// <summary>
+	/// Safe to call in the middle of a run: a bonus still on screen is put away at once.
+	/// </summary>
 	public void InitScoreInfo()
 	{
 		state = InGameUI_State.ReadyDistance;
@@ -174,6 +195,7 @@
 		}
 		GoldValue = 0;
 		_MyItem.Clear();
+		ResetBouns();
 	}
 
 	private void Start()
@@ -183,34 +205,78 @@
 
 	public void SetCombo(int _value)
 	{
-		// combos counts slide-ins whose tweens have not completed. Each call restarts a 1-second
-		// tween to toPosition.
-		combos++;
 		_BounsValue.text = string.Format(_bounsTextFormat, _value);
-		Sequence sequence = new Sequence(new SequenceParms());
-		sequence.Append(HOTween.To(_bounusTransform, 1f, new TweenParms().Prop("localPosition", new Vector3(toPosition.localPosition.x, toPosition.localPosition.y, toPosition.localPosition.z)).Ease(_inEaseType).OnComplete(OnEndFadeOutCoroutine)));
-		sequence.Play();
-	}
-
-	private void OnEndFadeOutCoroutine()
-	{
+		// While SlidingIn the new text is enough: the hold starts when the label arrives.
+		switch (bounsState)
+		{
+		case BounsState.Hidden:
+		case BounsState.SlidingOut:
+			bounsState = BounsState.SlidingIn;
+			SlideBouns(toPosition, new TweenParms().Ease(_inEaseType).OnComplete(OnBounsArrived));
+			break;
+		case BounsState.Holding:
+			HoldBouns();
+			break;
+		}
+	}
+
+	private void SlideBouns(Transform _target, TweenParms _parms)
+	{
+		// The tween starts from the current position, so a slide-out can turn round midway.
+		StopBounsSlide();
+		bounsSlide = new Sequence(new SequenceParms());
+		bounsSlide.Append(HOTween.To(_bounusTransform, BounsSlideTime, _parms.Prop("localPosition", _target.localPosition)));
+		bounsSlide.Play();
+	}
+
+	private void StopBounsSlide()
+	{
+		if (bounsSlide != null)
+		{
+			bounsSlide.Kill();
+			bounsSlide = null;
+		}
+	}
+
+	private void OnBounsArrived()
+	{
+		bounsSlide = null;
 		MyUIInGameTutorial.ShowTutorial(TutorialType.CoinSet, null);
-		// Only the last pending slide-in starts the slide-out, so overlapping combos keep the
-		// bonus on screen. Example: two quick calls make combos 2. The first completion sees 2 and
-		// only decrements to 1; the second sees 1 and starts OnEndFadeOut.
-		if (combos <= 1)
-		{
-			StartCoroutine("OnEndFadeOut");
-		}
-		combos--;
-	}
-
-	private IEnumerator OnEndFadeOut()
-	{
-		// Holds the bonus for _BounsDelayTime scaled seconds, then tweens it back over 1 second.
+		HoldBouns();
+	}
+
+	private void HoldBouns()
+	{
+		// Started by name so that a pending hold can be stopped and begun again.
+		bounsState = BounsState.Holding;
+		StopCoroutine("HideBounsAfterDelay");
+		StartCoroutine("HideBounsAfterDelay");
+	}
+
+	private IEnumerator HideBounsAfterDelay()
+	{
+		// _BounsDelayTime is in scaled seconds.
 		yield return new WaitForSeconds(_BounsDelayTime);
-		Sequence sequence = new Sequence(new SequenceParms());
-		sequence.Append(HOTween.To(_bounusTransform, 1f, new TweenParms().Prop("localPosition", new Vector3(FromPosition.localPosition.x, FromPosition.localPosition.y, FromPosition.localPosition.z)).Ease(_outEaseType)));
-		sequence.Play();
+		bounsState = BounsState.SlidingOut;
+		SlideBouns(FromPosition, new TweenParms().Ease(_outEaseType).OnComplete(OnBounsGone));
+	}
+
+	private void OnBounsGone()
+	{
+		bounsSlide = null;
+		bounsState = BounsState.Hidden;
+	}
+
+	private void ResetBouns()
+	{
+		// A hidden label keeps the position it has, including the one set in the scene.
+		if (bounsState == BounsState.Hidden)
+		{
+			return;
+		}
+		StopCoroutine("HideBounsAfterDelay");
+		StopBounsSlide();
+		_bounusTransform.localPosition = FromPosition.localPosition;
+		bounsState = BounsState.Hidden;
 	}
 }
